Choosing which layers the EventC opening shows depends on two separate lists that have to agree by hand. One turns the setting into a text key, the other turns that key into layer names. A key that is misspelt or left out of either list raises no error; the opening simply plays with every layer switch hidden. Each opening variant should be described in one place, with its condition and its layers together and the order of precedence easy to read. Every setting must keep showing exactly the layers it shows today, including none for a setting that matches nothing.

The EventC opening starts with every layer switch hidden and then turns on the few that belong to the current setting. Today that choice takes two steps. GetEventCLayerDicKey walks a chain of conditions on the SpecialModeData and returns a string such as "Ikkyoku_WDora". The opening code then looks that string up in eventc_layer_dic and switches on the names it finds there.

The strings in the middle carry no meaning of their own. Nothing in this code displays or stores them; they only join a return statement to a dictionary row. The compiler cannot check that join. If someone adds a rule to the method and forgets the row, or types the key with different capitals, ContainsKey answers false and the loop is skipped. All switches were hidden just before, so the opening would play without its background and title, and nothing would say why.

I check whether the two lists disagree now, and they do not. The method can return fourteen keys besides "default", and the dictionary has a row for each of them. So this is not a wrong picture on screen today. It is a structure in which the next variant can easily go wrong, with a quiet symptom. That also sets the bar for the work: the visible result has to be identical for every setting.

The other awkward part is precedence. The rows in the dictionary look like a plain list, but the order that matters lives only in the method: Doubleup before GentenKoubou, then ChipCompetition, then Ikkyoku, then the three and four kyoku rules, with a second ordering inside Doubleup and Ikkyoku. To learn which layers a setting gives, one has to follow the nested branches, take the key, and search for it in the other list.

I want one ordered table in which each entry holds its condition and its layers, and the first entry that matches wins. A small private nested class, EventCLayerRule, pairs a Predicate over the setting with the layer names. The table eventc_layer_rules lists the fourteen variants from top to bottom. GetEventCLayers walks it and returns the layers of the first match. A new variant then becomes one new line, and its position in the table is its precedence.

I consider returning the arrays straight from the existing if chain. That would also remove the keys, and it is shorter. It would still bury the layer names in nested branches with mixed styles of return, and the plain DoubleUp and Ikkyoku cases would remain easy to misplace. Turning the keys into an enum would catch spelling mistakes, but a missing row would still pass the compiler, so the two lists would still have to be kept in step.

I also think about composing the layers, with "bg" and "title" as a base for Doubleup and one extra name for each rule. That fits Doubleup but not Ikkyoku, where the rule replaces TITLE_1KYOKU with another title instead of adding to it. Supporting both shapes would need more machinery than fourteen explicit lines, so each entry spells out its full set of names.

Flattening the nested branches is safe only if the fallbacks sit in the right place. In the present method, once Doubleup is not null nothing after that branch is consulted, because its last line returns "DoubleUp". In the table the entry that tests only Doubleup comes after the five Doubleup rule entries and before GentenKoubou, so it catches the same remainder. The plain Ikkyoku entry does the same job after its three rule entries. Each rule entry tests its part of the setting for null first, and the && keeps the mode check from running when that part is absent.

Take a setting where Doubleup, GentenKoubou and ChipCompetition are null, Ikkyoku is present, and the mode satisfies IsDoubleDoraRule but not IsAka2MaiRule. The present code returns "Ikkyoku_WDora", and the lookup gives BG_1KYOKU and TITLE_1KYOKU_WDORA. In the table the six Doubleup entries fail on the null test, the next two fail as well, the Ikkyoku entry for IsAka2MaiRule fails, and the tenth entry matches with the same two names in the same order.

Now take a setting with Doubleup present whose mode satisfies only IsInflationRule among the rules tested there. Today the key is "DoubleUp_Wareme" and the layers are "bg", "title" and "TITLE_WAREME". With the table the first four entries fail and the fifth returns those three names. If the mode satisfies none of the five rules, the present key is "DoubleUp", and the sixth entry gives the same "bg" and "title".

The unmatched case needs a deliberate answer. Today it becomes "default", which has no row, so no layer is switched on. GetEventCLayers returns an empty array there, and the loop over it does nothing, so the switches stay hidden just as before. I do not throw: a blank opening is a poor display, but an exception while the match is being set up would be worse. The GetData check and the null check on the setting stay in front of the call, so the conditions can read the setting's members as freely as the present method does.

The loop that turns the switches on keeps its body, including the skip for empty names; it loses only the key lookup and one level of nesting. Two comments have to follow the change. The remark above SetVisibleAllLayerSwitch speaks of the setting's key, which no longer exists, and the summary about the order of the checks belongs with the table, since the order now lives there. Predicate comes from System, so that import takes the place of the generic collections one, which only the dictionary needs here.

Nothing outside the class should notice. The dictionary and the key method are both private by default, and the new members are too. MatchingStartSequence and SearchingSequence build this step with new FinishMatchingSequence(parent), and the constructor keeps that form. The table and its delegates are created once as static data, so picking the layers costs a short walk over fourteen entries each time an EventC opening is prepared.

A test should pin the setting-to-layers mapping for all fourteen variants, plus one setting that matches nothing and must give an empty array. The most useful cases are the ones that depend on order: Doubleup and Ikkyoku both present must give the Doubleup layers, and a mode that meets no rule must land on the plain entry of its own group. The mode checks are static calls into GameModeUtil, so such a test probably needs real mode values for each rule, and that still has to be checked. Failing that, comparing the fourteen entries against the old branches one by one is the review that matters.

@@ -7,7 +7,7 @@
  * creation fails, or to the Login scene after the disconnect error button is pushed. OnExit
  * destroys every player and display this step or the parent holds, then resets MatchingAEManager.
  */
-using System.Collections.Generic;
+using System;
 using AEU = DraveBex;
 using MJM.Network.Playdata;
 
@@ -46,6 +46,22 @@
 		TournamentDisp.ProListDisplay proListDisplay;
 
 		MJM.Event.TreasureChance.TreasureChanceDisplay tcOpeningDisplay;
+
+		/// <summary>
+		/// One variant of the EventC opening: the condition a setting has to meet, and the layer
+		/// switches made visible for it.
+		/// </summary>
+		class EventCLayerRule
+		{
+			public readonly Predicate<MJM.SpMode.SpecialModeData> IsMatch;
+			public readonly string[] Layers;
+
+			public EventCLayerRule(Predicate<MJM.SpMode.SpecialModeData> isMatch, params string[] layers)
+			{
+				this.IsMatch = isMatch;
+				this.Layers = layers;
+			}
+		}
 
 		public FinishMatchingSequence( MatchingSequenceManager parent) : base(parent)
 		{
@@ -274,58 +290,45 @@
 
 
 		/// <summary>
-		/// Maps a key from GetEventCLayerDicKey to the layer switches made visible in the EventC
-		/// opening. For example, "DoubleUp_WAka" turns on "bg", "title" and "TITLE_WAKA". The
-		/// "default" key has no entry, so no layers are switched on for it.
-		/// </summary>
-		static readonly Dictionary<string, string[]> eventc_layer_dic = new Dictionary<string, string[]>()
-		{
-			{"GentenKoubou"			, new string[]{ "TITLE_GENTEN"							, "BG_GENTEN"							}},
-			{"ChipCompetition"		, new string[]{ "TITLE_CHIP"							, "BG_CHIP"								}},
-			{"Ikkyoku"				, new string[]{ "BG_1KYOKU"								, "TITLE_1KYOKU"						}},
-			{"Ikkyoku_WAka"			, new string[]{ "BG_1KYOKU"								, "TITLE_1KYOKU_WAKA"					}},
-			{"Ikkyoku_WDora"		, new string[]{ "BG_1KYOKU"								, "TITLE_1KYOKU_WDORA"					}},
-			{"Ikkyoku_Bakudora"		, new string[]{ "BG_1KYOKU"								, "TITLE_1KYOKU_BAKUDORA"				}},
-			{"Sankyoku"				, new string[]{ "BG_1KYOKU"								, "TITLE_3KYOKU"						}},
-			{"Yonkyoku"				, new string[]{ "BG_1KYOKU"								, "TITLE_4KYOKU"						}},
-			{"DoubleUp"				, new string[]{ "bg"									, "title"								}},
-			{"DoubleUp_WAka"		, new string[]{ "bg"									, "title"		, "TITLE_WAKA"			}},
-			{"DoubleUp_WDora"		, new string[]{ "bg"									, "title"		, "TITLE_WDORA"			}},
-			{"DoubleUp_Bakudora"	, new string[]{ "bg"									, "title"		, "TITLE_BAKUDORA"		}},
-			{"DoubleUp_DoraMashi"	, new string[]{ "bg"									, "title"		, "TITLE_DORAMASHI"		}},
-			{"DoubleUp_Wareme"		, new string[]{ "bg"									, "title"		, "TITLE_WAREME"		}},
+		/// Variants of the EventC opening, tried from top to bottom; the first one that matches the
+		/// setting decides the layer switches made visible. Inside Doubleup and Ikkyoku the red-five
+		/// rule comes before double dora, and both before the combined rule. The entry without a
+		/// rule closes its group, because it matches whatever is left there. For example, an Ikkyoku
+		/// setting under the double-dora rule shows BG_1KYOKU and TITLE_1KYOKU_WDORA.
+		/// </summary>
+		static readonly EventCLayerRule[] eventc_layer_rules = new EventCLayerRule[]
+		{
+			// Doubleup
+			new EventCLayerRule(s => s.Doubleup != null && MJM.GameModeUtil.IsAka2MaiRule(s.Mode), "bg", "title", "TITLE_WAKA"),
+			new EventCLayerRule(s => s.Doubleup != null && MJM.GameModeUtil.IsDoubleDoraRule(s.Mode), "bg", "title", "TITLE_WDORA"),
+			new EventCLayerRule(s => s.Doubleup != null && MJM.GameModeUtil.IsAka2MaiDoubleDoraRule(s.Mode), "bg", "title", "TITLE_BAKUDORA"),
+			new EventCLayerRule(s => s.Doubleup != null && MJM.GameModeUtil.IsDoraZoushokuRule(s.Mode), "bg", "title", "TITLE_DORAMASHI"),
+			new EventCLayerRule(s => s.Doubleup != null && MJM.GameModeUtil.IsInflationRule(s.Mode), "bg", "title", "TITLE_WAREME"),
+			new EventCLayerRule(s => s.Doubleup != null, "bg", "title"),
+			// GentenKoubou, ChipCompetition
+			new EventCLayerRule(s => s.GentenKoubou != null, "TITLE_GENTEN", "BG_GENTEN"),
+			new EventCLayerRule(s => s.ChipCompetition != null, "TITLE_CHIP", "BG_CHIP"),
+			// Ikkyoku
+			new EventCLayerRule(s => s.Ikkyoku != null && MJM.GameModeUtil.IsAka2MaiRule(s.Mode), "BG_1KYOKU", "TITLE_1KYOKU_WAKA"),
+			new EventCLayerRule(s => s.Ikkyoku != null && MJM.GameModeUtil.IsDoubleDoraRule(s.Mode), "BG_1KYOKU", "TITLE_1KYOKU_WDORA"),
+			new EventCLayerRule(s => s.Ikkyoku != null && MJM.GameModeUtil.IsAka2MaiDoubleDoraRule(s.Mode), "BG_1KYOKU", "TITLE_1KYOKU_BAKUDORA"),
+			new EventCLayerRule(s => s.Ikkyoku != null, "BG_1KYOKU", "TITLE_1KYOKU"),
+			// 3- and 4-kyoku rules
+			new EventCLayerRule(s => MJM.GameModeUtil.Is3KyokuRule(s.Mode), "BG_1KYOKU", "TITLE_3KYOKU"),
+			new EventCLayerRule(s => MJM.GameModeUtil.Is4KyokuRule(s.Mode), "BG_1KYOKU", "TITLE_4KYOKU"),
 		};
 
 		/// <summary>
-		/// Checks run in a fixed order: Doubleup, GentenKoubou, ChipCompetition, Ikkyoku, then the
-		/// 3- and 4-kyoku rules. Inside Doubleup and Ikkyoku the red-five rule is tested before
-		/// double dora, and both before the combined rule, so the first match wins. For example, an
-		/// Ikkyoku setting under the double-dora rule gives "Ikkyoku_WDora", which shows BG_1KYOKU
-		/// and TITLE_1KYOKU_WDORA.
-		/// </summary>
-		static string GetEventCLayerDicKey(MJM.SpMode.SpecialModeData setting)
-		{
-			if (setting.Doubleup != null)
-			{
-				if (MJM.GameModeUtil.IsAka2MaiRule(setting.Mode)) { return "DoubleUp_WAka"; }
-				if (MJM.GameModeUtil.IsDoubleDoraRule(setting.Mode)) { return "DoubleUp_WDora"; }
-				if (MJM.GameModeUtil.IsAka2MaiDoubleDoraRule(setting.Mode)) { return "DoubleUp_Bakudora"; }
-				if (MJM.GameModeUtil.IsDoraZoushokuRule(setting.Mode)) { return "DoubleUp_DoraMashi"; }
-				if (MJM.GameModeUtil.IsInflationRule(setting.Mode)) { return "DoubleUp_Wareme"; }
-				return "DoubleUp";
-			}
-			else if (setting.GentenKoubou != null) return "GentenKoubou";
-			else if (setting.ChipCompetition != null) return "ChipCompetition";
-			else if (setting.Ikkyoku != null)
-			{
-				if (MJM.GameModeUtil.IsAka2MaiRule(setting.Mode)) { return "Ikkyoku_WAka"; }
-				if (MJM.GameModeUtil.IsDoubleDoraRule(setting.Mode)) { return "Ikkyoku_WDora"; }
-				if (MJM.GameModeUtil.IsAka2MaiDoubleDoraRule(setting.Mode)) { return "Ikkyoku_Bakudora"; }
-				return "Ikkyoku";
-			}
-			else if (MJM.GameModeUtil.Is3KyokuRule(setting.Mode) ) { return "Sankyoku"; }
-			else if (MJM.GameModeUtil.Is4KyokuRule(setting.Mode) ) { return "Yonkyoku"; }
-			return "default";
+		/// Returns the layer switches of the first matching entry in eventc_layer_rules. The array
+		/// is empty when no entry matches, so no layers are switched on for such a setting.
+		/// </summary>
+		static string[] GetEventCLayers(MJM.SpMode.SpecialModeData setting)
+		{
+			foreach (var rule in eventc_layer_rules)
+			{
+				if (rule.IsMatch(setting)) { return rule.Layers; }
+			}
+			return new string[0];
 		}
 
 		/// <summary>
@@ -375,22 +378,17 @@
 				if (authFilePlayer != null)
 				{
 					// Every layer switch is hidden first, so only the names listed for the
-					// setting's key end up visible.
+					// variant that matches the setting end up visible.
 					DraveBex.AEFunctions.SetVisibleAllLayerSwitch(authFilePlayer.composition, false);
 
 					MJM.SpMode.SpecialModeData setting = null;
 					// A false result or a null setting leaves all switches hidden.
 					if (MJM.UserDataManager.GetData<MJM.SpMode.SpecialModeData>(MJM.UserDataType.EventCSetting, out setting) && setting != null)
 					{
-						string key = GetEventCLayerDicKey(setting);
-						if (eventc_layer_dic.ContainsKey(key))
+						foreach( var layer_name in GetEventCLayers(setting) )
 						{
-							var layer_array = eventc_layer_dic[key];
-							foreach( var layer_name in layer_array )
-							{
-								if (string.IsNullOrEmpty(layer_name)) { continue; }
-								DraveBex.AEFunctions.SetVisibleLayerSwitch(authFilePlayer.composition, layer_name, true);
-							}
+							if (string.IsNullOrEmpty(layer_name)) { continue; }
+							DraveBex.AEFunctions.SetVisibleLayerSwitch(authFilePlayer.composition, layer_name, true);
 						}
 					}
 				}
